When the content service throws while custom metas or component presentations are being loaded, the error is logged and the empty fallback is remembered as if it were the real answer. One brief outage therefore leaves an item without its metas or presentations for as long as its loader lives. A failed load should be temporary: callers still get the same fallback, but after a short pause the field is queried again, and a later success replaces it. An ongoing outage must not cause a service call on every access. Genuinely empty results stay remembered, and prefilled fields still win.

LoadField has one cache, _loaded, and one rule for it: whatever the matching fetcher returns is stored under the field name, and from then on ContainsKey short-circuits everything. That rule is right for a real answer, including a real null, because a page without component presentations should not be asked about again. It is wrong for an answer that only exists because the call blew up.

The cause sits in the two fetchers. Each ends in a catch for Exception that writes "Unable to load data from content service" and then falls through to the normal return: GetCustomMeta wraps its list, which is still empty, and GetComponentPresentations returns null. By the time LoadField sees the value, nothing distinguishes "the service said there is nothing" from "the service did not answer". The log knows the difference, but the cache does not.

How long that matters depends on the loader's lifetime. BinaryMetaImpl and ItemImpl create a DynamicDataLoader when none is given to them and keep it in _loader, so the wrong value lasts as long as the item does. If items are held in an application cache, which is probably so in a delivery site, a hiccup of one second can blank a page's presentations until that item is evicted or the process restarts.

The first thing needed is for the fetchers to say that they failed. I give both an out parameter, failed, set to false on entry and to true in the logging catch. Inferring failure from the value would not work: null is a legitimate result for presentations, and an empty ICustomMeta is legitimate for an item without metas. Letting the exceptions escape to LoadField would also carry the information, but it would mean moving the handling and logging out of the fetchers for no gain, so the flag is the smaller step.

The simplest use of that flag would be to skip the store when the load failed. I do not want to stop there. Today a broken service costs each loader one call per field; with no memory at all, every property access during an outage would become another request, possibly one that waits for a timeout, and rendering reads such fields repeatedly. So a failure is remembered too, only not for ever. I record the fallback with a retry time thirty seconds ahead and return that fallback until the time has passed.

Failures go into their own dictionary, _failed, instead of into _loaded with some marker value. That keeps the meaning of _loaded clean: a key there means the field is loaded. It also matters if a loader is serialized along with its item, which its use suggests is probable. _failed is marked NonSerialized, so the layout of what is written does not change and an outage is not carried into a restored copy. The price is that the field is null after deserialization, since initializers do not run then. I therefore leave it null by default, create it on the first failure, and have every reader check for null.

Take a page whose presentations are requested at 12:00:00 while the service throws. Under the present lines data is null, it is stored, and a request at 12:05:00 finds the key and returns null without a call, even if the service recovered at 12:00:02. Under the new lines the first request also returns null, but _loaded stays untouched and the retry time is about 12:00:30. A request at 12:00:10 gets null with no query. The one at 12:05:00 runs the query, and the list it obtains goes into _loaded for good.

Now take a page that truly has no component presentations. Present lines: the fetcher returns null, null is stored, and there is no second query. New lines: failed stays false, so the same null goes into _loaded through SetLoadedField and there is no second query either. The same holds for a field name that matches neither expand constant. No fetcher runs, failed keeps its initial false, and the field is cached and returned as null as before.

For custom metas the fallback is an object, not null. While the failure is held, callers receive the very same ICustomMeta instance, as they do now on repeated reads. Once the hold has run out and a new load takes place, they receive a different instance, and anyone still holding the earlier one keeps an empty meta. I accept that, since replacing the value is the point. I also keep wrapping the empty list in that case, so callers that never check for null are not surprised.

Precedence needs care. LoadField looks at _loaded first, so a value set through SetLoadedField wins at once, even in the middle of a hold. SetLoadedField also drops any recorded failure for that name, and a successful load goes through the same method, so both routes leave a tidy state. If a fetcher lets an exception through, LoadField is left before anything is recorded, just as it is today, and the next call queries again.

Two limits remain. The catch takes any Exception, so a lasting fault, such as data that can never be mapped, is now retried and logged again, at most about once per thirty seconds for each field and loader when access is sequential. That is a noticeable change in the log, but a bounded one. The dictionaries are also as unsynchronized as the present one, and an outage now means occasional further writes. If loaders are shared between threads, that still has to be checked, and I would treat it as a separate matter.

Tests should pin down the distinction itself: a service stub that throws once and then answers must yield the fallback, the fallback again without a second query, and the real value after the hold. A stub that answers with nothing must be asked exactly once. Prefilling during a hold must return the prefilled value without running the query factory. A loader restored from serialization should survive both a failure and a success, because that is where the null dictionary would bite. The hold is a fixed private value read against UtcNow, so the expiry case needs either a real wait or reflection to age the entry.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads two kinds of content-item field from the content service and caches each result by
  * field name. LoadField returns a cached value when present; otherwise it builds the query,
- * expands the requested field and sends it to the matching private fetcher. The result is stored
- * even when it is null. SetLoadedField lets callers prefill a field so no service call is made.
+ * expands the requested field and sends it to the matching private fetcher. The result of a load
+ * that completes is stored even when it is null; the fallback of a failed load is only held for a
+ * short time, after which the field is queried again. SetLoadedField lets callers prefill a field
+ * so no service call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,37 @@
     {
         /// <summary>
         /// Cache keyed by field name; a stored null still counts as loaded, so that field is never
-        /// queried again.
+        /// queried again. Fallbacks of failed loads are kept out of it.
         /// </summary>
         private Dictionary<string, object> _loaded = new Dictionary<string, object>();
 
         /// <summary>
+        /// How long the fallback of a failed load is returned before the field is queried again.
+        /// </summary>
+        private static readonly TimeSpan FailureHoldTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Failed loads keyed by field name. Not serialized, and null until a load fails, so a
+        /// deserialized loader starts without any.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, FailedLoad> _failed;
+
+        private sealed class FailedLoad
+        {
+            public object Fallback;
+            public DateTime RetryAt;
+        }
+
+        /// <summary>
         /// Wraps the custom metas of the first Component or Page matched; other entity names or no
         /// match give an empty list. The new DynamicDataLoader passed in gives the returned meta
-        /// its own cache, separate from this one.
+        /// its own cache, separate from this one. failed tells an empty list caused by a logged
+        /// exception from a genuine one.
         /// </summary>
-        private ICustomMeta GetCustomMeta(ODataClientQuery query)
+        private ICustomMeta GetCustomMeta(ODataClientQuery query, out bool failed)
         {
+            failed = false;
             var list = new List<Tridion.ContentDelivery.CustomMeta>();
             try
             {
@@ -64,16 +86,18 @@
             catch (Exception ex)
             {
                 Logger.Error("Unable to load data from content service", ex);
+                failed = true;
             }
             return ModelFactory.CustomMeta(list, new DynamicDataLoader());
         }
 
         /// <summary>
         /// Always queries as Page; returns null when no page matches, it has no presentations, or
-        /// the call throws.
+        /// the call throws. Only in the last case is failed set.
         /// </summary>
-        private List<IComponentPresentationMeta> GetComponentPresentations(ODataClientQuery query)
+        private List<IComponentPresentationMeta> GetComponentPresentations(ODataClientQuery query, out bool failed)
         {
+            failed = false;
             try
             {
                 var item = ContentServiceProvider.Instance.ServiceClient.CreateQuery<Page>(query).FirstOrDefault();
@@ -85,13 +109,43 @@
             catch (Exception ex)
             {
                 Logger.Error("Unable to load data from content service", ex);
+                failed = true;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The failed load recorded for the field while its hold time lasts, otherwise null.
+        /// </summary>
+        private FailedLoad GetHeldFailure(string fieldName)
+        {
+            FailedLoad failure;
+            if (_failed != null && _failed.TryGetValue(fieldName, out failure) && DateTime.UtcNow < failure.RetryAt)
+            {
+                return failure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a failed load, replacing an earlier one of the same field.
+        /// </summary>
+        private void HoldFailure(string fieldName, object fallback)
+        {
+            if (_failed == null)
+            {
+                _failed = new Dictionary<string, FailedLoad>();
+            }
+            _failed[fieldName] = new FailedLoad { Fallback = fallback, RetryAt = DateTime.UtcNow + FailureHoldTime };
         }
 
         #region Implementation of IContentServiceClientDataLoader
         public object SetLoadedField(string fieldName, object data)
         {
+            if (_failed != null)
+            {
+                _failed.Remove(fieldName);
+            }
             _loaded[fieldName] = data;
             return data;
         }
@@ -99,20 +153,27 @@
         public object LoadField(string fieldName, Func<ODataClientQuery> query)
         {
             if (_loaded.ContainsKey(fieldName)) return _loaded[fieldName];
+            var held = GetHeldFailure(fieldName);
+            if (held != null) return held.Fallback;
             object data = null;
-            // The query factory runs only on a cache miss.
+            bool failed = false;
+            // The query factory runs only on a cache miss, and not while a failed load is held.
             var q = query().WithExpand(fieldName);
             if (fieldName == ContentServiceClientConstants.EXPAND_PROPERTY_CUSTOM_METAS)
             {
-                data = GetCustomMeta(q);
+                data = GetCustomMeta(q, out failed);
             }
             else if(fieldName == ContentServiceClientConstants.EXPAND_PROPERTY_COMPONENT_PRESENTATIONS)
             {
-                data = GetComponentPresentations(q);
+                data = GetComponentPresentations(q, out failed);
+            }
+            if (failed)
+            {
+                HoldFailure(fieldName, data);
+                return data;
             }
             // Any field other than the two expand constants is cached and returned as null.
-            _loaded[fieldName] = data;
-            return data;
+            return SetLoadedField(fieldName, data);
         }
         #endregion
 
